Message.Deserialize can blame the wrong thing when a frame arrives damaged. If the garbled bytes include the message type, the caller gets a NotSupportedException saying the message is not supported, even though the body does not match its hash. That reads like a peer speaking a newer protocol, when the data is simply corrupt. A frame whose body fails the hash check should always be reported with the existing VerificationException, whatever its type bytes say. An unknown type with an intact body must still give NotSupportedException with its current text, and the wire format must not change.

Deserialize has two ways to refuse a frame that is long enough to parse, and they mean different things. A VerificationException says that the bytes are not what the sender wrote. A NotSupportedException says that the bytes name a message type this side has no class for. Anyone handling or reading these errors needs that distinction, because the first points to the transport and the second to mismatched builds.

The present order of work blurs it. The method reads the type from the start of the buffer and goes straight into the switch on messageType. The default branch throws NotSupportedException on the spot, and its own comment admits that this happens before the hash is checked. The stored hash is only read, and the body only hashed, after the switch has produced an instance. So the hash check is reached only by frames whose type happens to be known.

A concrete frame shows the effect. Take a 60-byte buffer, which is a 20-byte prefix and a 40-byte body, and suppose noise has set both type bytes to 0x7F and has also flipped a byte in the body. The type reads as 32639, which is presumably not a defined value. Today the default branch throws "Message 32639 is not supported." and nobody learns that the body is damaged. If the same noise leaves a known type in place, the very same body damage gives "Message could not be verified". The diagnosis depends on which garbage landed in two bytes.

With the check moved ahead of the switch, the first of those frames fails on the body hash and throws VerificationException with the existing text. The second does the same as before. If I take the 32639 frame but leave its 40 body bytes and the stored hash alone, the comparison passes, the switch runs, and the default branch throws the same NotSupportedException as today. That is the case where the message is worth believing.

The version sits between the type and the hash in the prefix, and the read helpers work by advancing currentIndex. I therefore cannot pull the hash read forward on its own without computing offsets by hand. The natural shape is to read all three prefix parts in their wire order into locals, then verify, then act on the type. The version can no longer go directly into message.Version at the moment it is read, since no message exists yet, so it waits in a local and is assigned right after the switch. The later GetInt16 call with message.Version as its second argument then sees the same value as now.

I considered leaving the order alone and verifying inside the default branch before throwing. That would fix the symptom, but it would put a second copy of the hash read and comparison into the switch, and the version would have to be skipped there as well. Another option is to catch the NotSupportedException and check afterwards, which is worse. Verifying once, in front of the switch, covers every type with one path and makes the order of the code match the order of the questions: is this intact, and then what is it.

The comparison itself goes into a small private static method, VerifyBody, which takes the buffer, the index where the body starts and the hash from the prefix. It copies the body, hashes it with Cryption.GetMd5Hash and compares byte by byte, exactly as the present loop does. The body length becomes the buffer length minus the body index, which for the 60-byte frame is again 60 − 20 = 40. Keeping this apart lets Deserialize read as a short sequence, and the copied array no longer lives on beside the buffer that the field reader actually uses.

Several locals lose their purpose in the process. serializedMessageType and serializedVersion are allocated at the top, but the values come from the ReadInt16 calls, and serializedMessageHash is allocated only to be replaced by the result of ReadBytes. Since I am rewriting exactly those declarations, I drop the idle arrays instead of carrying them along. That has no effect on any result.

There is a limit that I want stated in the code. The hash is computed over the body only, so damage confined to the type bytes still passes verification. If it yields an unknown type, the result remains NotSupportedException. Changing that would mean hashing different bytes, and both ends of a connection would have to agree on it, so it is outside this work. The comment in the default branch should say this, so that nobody reads the exception as proof that the type bytes are sound.

Two smaller consequences follow. A frame with an unknown type now costs one hash computation before it is refused, which is what every known type already pays. And no subclass instance is constructed for a frame that then fails verification, which is tidier if nothing else. Short or null input is still refused by the length check ahead of all this, so the prefix reads always have enough bytes to work with.

Callers keep the same signature and the same two exception types. Connection passes received bytes straight to Message.Deserialize, and I still have to check whether anything around that call treats NotSupportedException specially. If it does, corrupt frames with odd types will now arrive on the verification path, which is the intent. The existing messaging tests already expect a VerificationException for bad bytes and round-trip messages through Serialize and Deserialize, and both expectations should keep holding.

The tests worth adding build on a serialized message. One overwrites the two type bytes with an undefined value and also flips the last body byte, and expects VerificationException; this is the one that fails under the present order. Its partner overwrites only the type bytes and expects NotSupportedException, which pins down that genuine unknown types are still named. A third sets a distinctive Version and checks that it survives the round trip, because that value now travels through a local before it reaches the message.

@@ -2,9 +2,10 @@
  * Defines the envelope that every network message shares. Serialize writes a 2-byte message type
  * and a 2-byte version, then a hash of the body, then the body. The body is an ObjectSerializer
  * block holding the message id, the timestamp and the subclass payload. Deserialize reads the
- * type, creates the matching subclass through a switch, and checks the hash against the body. It
- * then reads the header fields and gives the payload bytes to that subclass's DeserializeMessage
- * override. Subclasses only report their MessageType and read or write their own payload fields.
+ * type, version and hash, and checks the hash against the body. Only then does it create the
+ * matching subclass through a switch, read the header fields and give the payload bytes to that
+ * subclass's DeserializeMessage override. Subclasses only report their MessageType and read or
+ * write their own payload fields.
  */
 namespace FenteVel.Messages
 {
@@ -99,22 +100,33 @@
             return serializedMessageBuffer;
         }
 
+        /// <summary>
+        /// Checks the body against its hash first and looks at the message type second, so a
+        /// damaged body is reported as such even when the type bytes are damaged too.
+        /// </summary>
+        /// <exception cref="VerificationException">
+        /// The buffer is null or too short, or the body does not match its hash.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The body is intact, but no subclass is known for the message type.
+        /// </exception>
         public static Message Deserialize(byte[] serializedMessage)
         {
             // Anything shorter than the 20-byte prefix, or null, is rejected before any parsing.
             if (serializedMessage == null || serializedMessage.Length < HASHLENGTH + VERSIONLENGTH + MESSAGETYPELENGTH)
                 throw new VerificationException("Message could not be verified");
 
-            var serializedMessageType = new byte[MESSAGETYPELENGTH];
-            var serializedVersion = new byte[VERSIONLENGTH];
-            var serializedMessageHash = new byte[HASHLENGTH];
-            // This is the body length: the total minus type, version and hash, e.g. 60 − 20 = 40.
-            var computedMessageBytes = new byte[serializedMessage.Length - HASHLENGTH - VERSIONLENGTH - MESSAGETYPELENGTH];
-
             int currentIndex = 0;
-            // The rest of the method relies on the Read calls advancing currentIndex, so that it
-            // ends at the body start (20).
+            // The Read calls advance currentIndex, so after the three prefix parts it points at the
+            // first body byte (20).
             var messageType = ((MessageType)ObjectDeserializer.ReadInt16(serializedMessage, ref currentIndex));
+            Int16 version = ObjectDeserializer.ReadInt16(serializedMessage, ref currentIndex);
+            byte[] serializedMessageHash = ObjectDeserializer.ReadBytes(serializedMessage, HASHLENGTH, ref currentIndex);
+
+            // The type is acted on only once the body is known to be intact. Otherwise a damaged
+            // message could be reported as one that is not supported.
+            VerifyBody(serializedMessage, currentIndex, serializedMessageHash);
+
             Message message;
             switch (messageType)
             {
@@ -197,29 +209,16 @@
                     message = new MessageResponseWorldInventory();
                     break;
                 default:
-                    // An unknown type is rejected before the hash is checked.
+                    // The body has passed the hash check by now, so this is normally a type that
+                    // this build does not know. The hash covers the body only, so damage confined
+                    // to the type bytes can end up here as well.
                     throw new NotSupportedException(string.Format("Message {0} is not supported.", messageType));
             }
 
-            message.Version = ObjectDeserializer.ReadInt16(serializedMessage, ref currentIndex);
-            
-            // After this read, currentIndex points at the first body byte, where the hashed region
-            // begins.
-            serializedMessageHash = ObjectDeserializer.ReadBytes(serializedMessage, HASHLENGTH, ref currentIndex);
-            Array.Copy(serializedMessage, currentIndex, computedMessageBytes, 0, computedMessageBytes.Length);
-            byte[] computedMessageHash = Cryption.GetMd5Hash(computedMessageBytes);
-
-            // A single differing byte between the stored and the recomputed hash rejects the whole
-            // message.
-            for (int i = 0; i < serializedMessageHash.Length; i++)
-            {
-                if (serializedMessageHash[i] != computedMessageHash[i])
-                    throw new VerificationException("Message could not be verified");
-            }
-
+            message.Version = version;
 
             // Body fields are read from the full buffer starting at the body offset, not from the
-            // copied array.
+            // copy that VerifyBody hashes.
             var deserializer = new ObjectDeserializer(serializedMessage, currentIndex);
             // The prefix version is passed along as well, because the body that Serialize writes
             // carries no MessageVersion field.
@@ -234,6 +233,24 @@
             return message;
         }
 
+        /// <summary>
+        /// Recomputes the hash over everything from bodyIndex to the end of the buffer and compares
+        /// it with the hash from the prefix. A single differing byte rejects the whole message.
+        /// </summary>
+        private static void VerifyBody(byte[] serializedMessage, int bodyIndex, byte[] expectedHash)
+        {
+            // This is the body length: the total minus the prefix, e.g. 60 - 20 = 40.
+            var bodyBytes = new byte[serializedMessage.Length - bodyIndex];
+            Array.Copy(serializedMessage, bodyIndex, bodyBytes, 0, bodyBytes.Length);
+            byte[] computedHash = Cryption.GetMd5Hash(bodyBytes);
+
+            for (int i = 0; i < expectedHash.Length; i++)
+            {
+                if (expectedHash[i] != computedHash[i])
+                    throw new VerificationException("Message could not be verified");
+            }
+        }
+
         private void DeserializeMessage(byte[] messageBytes)
         {
             // The payload gets its own deserializer, so subclass field numbers live apart from the
